A monster's extra graphic layer can miss its full sync with the monster. When the layer is set up before it is on screen, the request to match the monster's sequence and hold its frame is silently dropped, and later updates only react to differences. When the layer is already on screen, that sync happens before the layer gets its own graphic. Either way the layer may run on its own instead of being held on the monster's frame. A full sync requested at setup or on monster graphic load should always take effect, on the layer's new graphic, as soon as the layer is on screen.

The layer has two ways to follow its monster. An ordinary update compares sequence and frame and acts only when one of them differs. A forced one calls SetSequence and gotoAndStop even when everything matches, because gotoAndStop is what pins the layer to a frame. The forced form is used twice: in Init when the monster graphic is already loaded, and in MonsterGraphicLoaded when it finishes loading later.

The trouble is that UpdateFrame returns at once when the monster or parent is null or the layer is not attached to the root, and force is only a parameter. When the early return is taken, the fact that a full sync was wanted disappears with the call. The comment in Init says the post-frame update catches up later, but PostFrameUpdate passes false, so it catches up on differences only and never on the missed pinning.

Take a layer that is initialised before being attached, with its own sequence at 0 and frame at 0, and a loaded monster graphic also at sequence 0, frame 0. Today Init calls UpdateFrame(true), which returns early. On the first post-frame pass after attachment, 0 != 0 is false, force is false, and the frame comparison is false too, so neither SetSequence nor gotoAndStop runs. ManualAnimationUpdate is then called on a layer nobody has stopped, and it probably advances by itself until a later comparison happens to find a mismatch.

If the monster is instead at sequence 2, frame 5 when the layer is attached, the present code does the right thing: 2 != 0 takes the first branch, and the layer goes to sequence 2 and stops on frame 5. That explains why the weakness is easy to overlook. It only shows when the two happen to agree at the moment of the first update, which is quite likely for a monster that has just appeared in its default sequence.

Init has a second form of the same loss. When the layer already has a parent and is attached, UpdateFrame(true) does run, but SetGraphicDef is called after it. The sync is therefore applied to whatever graphic the layer held before, and giving it a new one probably discards the sequence and the stopped state. Moving SetGraphicDef ahead of the sync means the forced call works on the graphic that will actually be drawn. It needs nothing from the subscriptions, so it can safely come first.

For the dropped request, I want the layer to remember it. A private resyncPending field is set when a full sync is asked for, and UpdateFrame clears it only after SetSequence and gotoAndStop have run. The early return leaves it set, so the next update that gets through performs the sync, whether that comes from PostFrameUpdate or from a sequence change. The force parameter then has no purpose, since every call honours the field, and a small RequestResync method serves both Init and the load handler. In the 0 and 0 example, the first post-frame pass now calls SetSequence(0, 0, false) and gotoAndStop(0), and the layer is held from then on.

The simplest alternative is to have PostFrameUpdate pass true every time. That would reset the sequence on every frame even when nothing changed, which defeats the comparison UpdateFrame is built around. Another is to require that the layer is attached before Init. That puts the burden on callers, does nothing for a monster graphic that loads while the layer is detached, and would still hit the SetGraphicDef ordering. Keeping the request inside the layer covers both without touching the signature of Init.

The monster that is still loading needs some thought. In that case Init only subscribes and asks for nothing yet, as now, and ordinary updates keep following differences in the meantime. When the load event arrives, the handler unsubscribes and requests the sync. If the layer is detached at that moment, the request now waits instead of vanishing. If it is attached, the sync is immediate, exactly as today.

Reuse matters as well. Monster keeps these layers in an object pool, while MonsterSpecialAttackDevourer creates its overlay directly, and both go through Init and Clear. A layer that is cleared before it was ever attached would carry a waiting request into its next life, where it could force a sync against a monster graphic that has not loaded. Clear therefore resets the field, outside the null check on monster, so it happens whatever state the layer is in.

For callers, Init and Clear keep their signatures and are called as before. The visible difference is that the layer is reliably held on the monster's frame from its first update on screen, and that an already attached layer is synced after receiving its graphic. The branch that only corrects a differing frame stays as it is, and so does the positioning in PostFrameUpdate. The comments in Init and UpdateFrame describe the old behaviour, so they have to be rewritten, and the header should mention that a request can wait.

A test should initialise a layer while detached, with sequence and frame equal to the monster's, attach it, run one post-frame pass and check that it is stopped on that frame. A second should fire the monster's load event while the layer is detached and expect the same result after attachment. A third should clear a layer with a request still waiting, initialise it again with a monster whose graphic is not loaded, and check that no forced sync takes place before the load event. How SetGraphicDef treats the current sequence still has to be checked in the engine, but the new order is right either way.

@@ -4,6 +4,9 @@
  * monster's sequence-change event and, if the graphic is still loading, to its load event; it also
  * registers a post-frame callback. Clear undoes all of these, so it must run before the layer is
  * discarded or reused.
+ *
+ * A full sync is requested when the monster graphic is ready. If the layer is not on screen at that
+ * moment, the request waits and is carried out by the first update after the layer is attached.
  */
 using UnityEngine;
 using UnityGameEngine;
@@ -17,44 +20,55 @@
     {
         Monster monster;
 
+        // Set when a full sync is requested and cleared once UpdateFrame has carried it out. It
+        // survives updates that are skipped because the layer is not attached yet.
+        bool resyncPending;
+
         public MonsterAdditionalGraphicLayer() { }
 
         public void Init(GraphicDef graphicDef, Monster monster)
         {
             this.monster = monster;
 
-            // UpdateFrame does nothing until the layer has a parent and is attached to the root.
-            // This immediate sync therefore only takes effect if the layer was placed before Init;
-            // otherwise the post-frame update catches up later.
+            // The graphic has to be set before syncing, so that the sequence and frame are applied
+            // to the new graphic and not to whatever the layer held before.
+            SetGraphicDef(graphicDef);
+
+            // If the layer was placed before Init, the sync happens right here. Otherwise the
+            // request stays pending until the first update after the layer is attached to the root.
             if (monster.MonsterGraphic.Loaded)
-                UpdateFrame(true);
+                RequestResync();
             else
                 monster.MonsterGraphic.OnGraphicLoaded += MonsterGraphicLoaded;
 
             monster.OnSequenceChanged += SequenceChance;
-
-            SetGraphicDef(graphicDef);
 
             EnterFrameManager.Instance.AddPostFrame(this, PostFrameUpdate, false);
         }
 
         void SequenceChance()
         {
-            UpdateFrame(false);
+            UpdateFrame();
         }
 
         void MonsterGraphicLoaded(Drawable d)
         {
             // The handler unsubscribes itself, so it runs once per load.
             d.OnGraphicLoaded -= MonsterGraphicLoaded;
-            UpdateFrame(true);
+            RequestResync();
+        }
+
+        void RequestResync()
+        {
+            resyncPending = true;
+            UpdateFrame();
         }
 
         void PostFrameUpdate(float timeElapsed)
         {
             if (HasParent && monster != null && AttachedToRoot)
             {
-                UpdateFrame(false);
+                UpdateFrame();
                 // The monster graphic's local origin is converted to global space and then into
                 // this layer's parent space. This keeps the layer aligned even when the two sit in
                 // different containers.
@@ -65,20 +79,22 @@
             }
         }
 
-        void UpdateFrame(bool force)
+        void UpdateFrame()
         {
+            // Returning here leaves resyncPending set, so a later update still does the full sync.
             if (monster == null || parent == null || !AttachedToRoot)
                 return;
 
             var monsterSequence = monster.MonsterGraphic.GetSequence();
             var monsterFrame = monster.MonsterGraphic.CurrentFrame;
 
-            // Forcing resets the sequence even when it matches. Using gotoAndStop keeps the layer
-            // pinned to the monster's frame instead of playing on its own.
-            if (monsterSequence != GetSequence() || force)
+            // A pending resync resets the sequence even when it matches. Using gotoAndStop keeps
+            // the layer pinned to the monster's frame instead of playing on its own.
+            if (monsterSequence != GetSequence() || resyncPending)
             {
                 SetSequence(monsterSequence, 0, false);
                 gotoAndStop(monsterFrame);
+                resyncPending = false;
             }
             else if (monsterFrame != CurrentFrame)
                 gotoAndStop(monsterFrame);
@@ -92,6 +108,8 @@
                 monster.OnSequenceChanged -= SequenceChance;
                 monster = null;
             }
+            // A request that was never carried out must not leak into the next Init.
+            resyncPending = false;
             ClearSprite();
             EnterFrameManager.Instance.RemovePostFrame(this);
         }
